The per-band index mapping in Equalizer_D spells out each position by hand, out of order, and assigns ByPass twice. Make the DEQAttr_t field order readable in one place, with each value stated once, so mistakes are easy to spot. Resulting indices must stay identical.

For every band, the present code runs eleven assignments that differ only in the value looked up and the number stored. They run in roughly alphabetical order, so the numbers read 5, 10, 9, 7, 4 and so on, and ByPass is set to 10 near the top and again at the end. The repeat is harmless, but it shows the weakness: to check the list against DEQAttr_t, a reader has to sort it mentally, and a duplicate or a skipped position does not stand out.

The numbers are simply the positions 1 to 10 with no gaps, so the order itself can carry them. I want one small method that returns a band's values in struct order, and a short loop that stores each value's place plus one. Deleting only the second ByPass line would remove the duplicate but leave the scrambled numbering. A dictionary from value to number would still repeat every number by hand. The sequence belongs in its own method because it describes the struct layout, while the loop only applies it.

Take Attack: today it is given 5 directly; in the new sequence it is the fifth entry, at offset 4, and gets 4 + 1 = 5. ByPass is given 10 twice today; as the last entry, at offset 9, it gets 10 once. Mode comes first and keeps 1. The existing comment about Attack mapping to index 5 therefore remains true, and the numbers still repeat for every band.

The cost is that order now matters: inserting an entry in the middle shifts everything after it, so the method needs a comment saying so. The computed index is an int, which FieldIndex probably is as well; that is worth confirming at build time. A lookup for a value absent from the dictionary still throws, as it does now. A test should pin all ten indices for each band, not just one, because swapping two neighbours would otherwise go unnoticed.

@@ -126,19 +126,24 @@
                 // These indices are positions inside DEQAttr_t, not inside the outer struct, which
                 // is why the same numbers repeat for every band. For example, each band's Attack
                 // maps to index 5.
-                list[item.Attack].FieldInfo.FieldIndex = 5;
-                list[item.ByPass].FieldInfo.FieldIndex = 10;
-                list[item.Filter].FieldInfo.FieldIndex = 9;
-                list[item.Freq].FieldInfo.FieldIndex = 7;
-                list[item.Max_Effect].FieldInfo.FieldIndex = 4;
-                list[item.Mode].FieldInfo.FieldIndex = 1;
-                list[item.Ratio].FieldInfo.FieldIndex = 3;
-                list[item.Release].FieldInfo.FieldIndex = 6;
-                list[item.Threshold].FieldInfo.FieldIndex = 2;
-                list[item.QValue].FieldInfo.FieldIndex = 8;
-                list[item.ByPass].FieldInfo.FieldIndex = 10;
+                INotifyValue[] values = GetValuesInStructOrder(item);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    list[values[i]].FieldInfo.FieldIndex = i + 1;
+                }
             }
             return list.Values.ToList();
+        }
+
+        // The order is the field order of DEQAttr_t, starting at index 1. Moving an entry changes
+        // the index it is given.
+        private static INotifyValue[] GetValuesInStructOrder(DEQFilter band)
+        {
+            return new INotifyValue[]
+            {
+                band.Mode, band.Threshold, band.Ratio, band.Max_Effect, band.Attack,
+                band.Release, band.Freq, band.QValue, band.Filter, band.ByPass
+            };
         }
 
         public override object FillAudioStruct()
